The encrypted backup service reports several failures badly. A backup that is cut short but still starts with our header is called "not this app's backup", which misleads the user. A missing backup file surfaces as a raw system error rather than a clear message. If writing fails partway, a half-written backup or a leftover `.restoring` staging file stays on disk, and the user is not told whether the database survived. Each of these failures should produce a message that says what went wrong, and no partial file should be left behind.

Today `RestoreBackupAsync` reads the whole backup with `File.ReadAllBytesAsync` and then makes one check: `data.Length < fixedSize || !data.AsSpan(0, header.Length).SequenceEqual(header)`. Both cases lead to the same message, "このファイルはこのアプリのバックアップではありません。". So two different situations look the same to the user: a file from somewhere else, and a file of ours that was truncated during a copy or a sync.

Take the test format with header "TEST-BACKUP-1". That header is 13 ASCII bytes, so `fixedSize` is 13 + 16 + 12 + 16 = 57. Suppose a 20-byte file begins with those 13 bytes. Today it fails the length test and is called foreign. After the change the header test runs first and passes. The length test then fails, and the user is told the backup is cut off. The exception is still an `InvalidDataException`, so the documented contract of the interface holds. A file whose first bytes differ, or that is shorter than the header itself, still gets the "not this app's backup" text. The header test has to check `data.Length < header.Length` before it slices, because `AsSpan(0, header.Length)` would throw on a shorter array. The old combined condition avoided that only because the length test came first.

A missing backup file is the second gap. `File.ReadAllBytesAsync` throws `FileNotFoundException` with the system's English message. If the folder is also gone, it throws `DirectoryNotFoundException` instead. `CreateBackupAsync` already handles its own missing input with a friendly Japanese `FileNotFoundException` that carries the path. I mirror that with a `File.Exists` check at the top of the restore. After the change, a path inside a folder that does not exist gives a `FileNotFoundException` with the new message, not a `DirectoryNotFoundException`. Both are `IOException`s, so the use cases, which only forward the call, are not affected.

The partial-file problems are in the write paths. In `CreateBackupAsync`, the `FileStream` opened with `FileMode.CreateNew` writes the five parts in sequence. If the disk fills up during the ciphertext, or the final flush fails when the stream is disposed, a backup file stays behind that has a valid header and salt but no complete ciphertext. Later it would fail the tag check and be reported as damaged. The user would think a good backup went bad, when it was never finished. The fix deletes the file on failure. However, it must delete only a file this call actually created. `CreateNew` throws an `IOException` when the name already exists, and deleting in that case would destroy someone else's backup. So a flag is set right after the stream opens, and the cleanup runs only when that flag is true.

I use a using declaration inside the try block, so the stream is disposed as the exception leaves the block, before the catch body runs. The file is therefore closed by the time the cleanup deletes it. A flush failure during disposal is caught by the same handler, so it is covered too. The failure is then raised again as an `IOException` that names the backup path, with the original exception kept as the inner exception.

The restore has the same problem with its staging file. If `File.WriteAllBytesAsync` fails, or `File.Move` fails because the database file is locked or the folder is read-only, the `.restoring` file is left next to the database. The user also gets no word on whether their data is intact. The design already ensures that the move either replaces the database or leaves it alone. So the new handler can truthfully say that the restore was stopped and the current data is unchanged. It also removes the staging copy.

Both handlers filter on `IOException or UnauthorizedAccessException`. A read-only destination usually raises the second type, and the partial-file and messaging problems are the same for it. Anything else, such as a programming error, passes through untouched. As a result, callers now receive an `IOException` in a case where they used to receive an `UnauthorizedAccessException`. It is not the only visible change in exception type, but it is part of what the task asks for.

Reading the database during a backup gets the same treatment. `ReadExactlyAsync` throws `EndOfStreamException` if the file shrinks after `source.Length` is read. Opening the file can fail if another process holds it exclusively. Both now become an `IOException` whose message says the database could not be read, so no backup was made. `plain` is assigned only inside the try block. The compiler still accepts its use afterwards because the catch block always throws. The existing `File.Exists` guard and its `FileNotFoundException` stay exactly as they are.

Cleanup must never hide the original error. If deleting the leftover file also fails, the user should still see why the write failed, not why the delete failed. For that reason, a small private static helper deletes the file and silently ignores the same two exception types. Other files cannot depend on a private helper, so nothing outside this class changes. I also extend the header comment to mention the cleanup, so it still describes what the service does.

Several things should be covered by tests. A short file that starts with the header should raise `InvalidDataException` with the cut-off message. A file with a different header should keep the foreign message. A missing path should give `FileNotFoundException`. A restore whose staging write fails should leave no `.restoring` file and should not change the database. A backup whose target name already exists should leave that existing file in place.

@@ -3,7 +3,8 @@
  * Layout: header tag (ASCII) | salt (16) | nonce (12) | tag (16) | ciphertext. The key is
  * PBKDF2-SHA256 over the format's passphrase and the file's salt; the header is authenticated data.
  * A restore decrypts fully before touching the database and then swaps the file in one move, so a
- * damaged or foreign backup leaves the current database as it was.
+ * damaged or foreign backup leaves the current database as it was. A backup or staging file that
+ * fails partway through writing is deleted again, so no half-written file is left behind.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,12 +32,17 @@
             throw new FileNotFoundException("バックアップするデータベースがまだありません。", databasePath);
 
         byte[] plain;
-        // The repositories may hold the file open; reading with shared write access still gets the
-        // committed content because their connections close after each operation.
-        await using (var source = new FileStream(databasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        try
         {
+            // The repositories may hold the file open; reading with shared write access still gets the
+            // committed content because their connections close after each operation.
+            await using var source = new FileStream(databasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             plain = new byte[source.Length];
             await source.ReadExactlyAsync(plain).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("データベースファイルを読み取れなかったため、バックアップを作成できません。", ex);
         }
 
         var header = Encoding.ASCII.GetBytes(format.Header);
@@ -50,21 +56,37 @@
         Directory.CreateDirectory(destinationFolder);
         var path = Path.Combine(Path.GetFullPath(destinationFolder),
             $"backup_{DateTime.Now:yyyyMMdd_HHmmss_fff}{format.FileExtension}");
-        await using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+        var created = false;
+        try
         {
+            await using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            created = true;
             foreach (var part in new[] { header, salt, nonce, tag, cipher })
                 await target.WriteAsync(part).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only remove a file this call created; an existing file of the same name is not ours.
+            if (created)
+                TryDelete(path);
+            throw new IOException($"バックアップファイルを書き込めませんでした: {path}", ex);
         }
         return path;
     }
 
     public async Task RestoreBackupAsync(string backupPath)
     {
+        if (!File.Exists(backupPath))
+            throw new FileNotFoundException("指定されたバックアップファイルが見つかりません。", backupPath);
+
         var data = await File.ReadAllBytesAsync(backupPath).ConfigureAwait(false);
         var header = Encoding.ASCII.GetBytes(format.Header);
         var fixedSize = header.Length + SaltSize + NonceSize + TagSize;
-        if (data.Length < fixedSize || !data.AsSpan(0, header.Length).SequenceEqual(header))
+        if (data.Length < header.Length || !data.AsSpan(0, header.Length).SequenceEqual(header))
             throw new InvalidDataException("このファイルはこのアプリのバックアップではありません。");
+        // The header matched, so a file too short for salt, nonce and tag is one of ours that was cut off.
+        if (data.Length < fixedSize)
+            throw new InvalidDataException("バックアップファイルが途中で切れているため復元できません。");
 
         var salt = data.AsSpan(header.Length, SaltSize);
         var nonce = data.AsSpan(header.Length + SaltSize, NonceSize);
@@ -84,8 +106,29 @@
         var target = Path.GetFullPath(databasePath);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         var staging = target + ".restoring";
-        await File.WriteAllBytesAsync(staging, plain).ConfigureAwait(false);
-        File.Move(staging, target, overwrite: true);
+        try
+        {
+            await File.WriteAllBytesAsync(staging, plain).ConfigureAwait(false);
+            File.Move(staging, target, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The move either replaced the database or left it untouched; only the staging copy can linger.
+            TryDelete(staging);
+            throw new IOException("データベースを置き換えられなかったため復元を中止しました。現在のデータはそのままです。", ex);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; the original failure is what the caller needs to see.
+        }
     }
 
     private byte[] DeriveKey(byte[] salt) =>
